The top bar's hook, gold and cash display breaks down whenever the values change quickly, and spending gets no feedback at all. Each update starts another count animation without stopping the one already running. The runs then fight over the labels and the stored previous values, and the same gain can fire its particle effect twice. The count also keeps running for the full time limit whenever any currency stayed at a non-zero value. Spending gold, cash or hooks shows no "-amount" cue under the label, although gains show one.

Rework the currency display so that:
- rapid changes move smoothly to the latest values;
- each change is counted once;
- the count stops as soon as the changed labels arrive;
- every decrease floats the spent amount under its label.

Today every UpdateCash call after the first one starts a fresh coShowCurruncy. The code never keeps a handle to that coroutine and never stops an earlier run. Each run snapshots Hook, Gold and Cash, sets flags for the ones that differ from m_checkPrevHook, m_checkPrevGold and m_checkPrevCash, fires SetCurrencyEffect, and then lerps the flagged labels. The lerp reads the m_checkPrev fields every frame. Those fields are overwritten only when a run's loop ends.

With two overlapping runs this goes wrong in several ways. Say gold goes from 1000 to 1500 and, a few frames later, to 1800. The second run calls SetCurrencyEffect while m_checkPrevGold is still 1000. It therefore plays a gain of 800, when the real gain is 300, so the first 500 is celebrated twice. Both runs write the gold label every frame, so the number jitters between two interpolations. When the first run finishes it sets m_checkPrevGold to 1500. The second run is still lerping from m_checkPrevGold, so its start point jumps mid-animation.

The exit test has its own flaw, and the existing comment already admits it. The locals hook, gold and cash start at 0 and are only assigned for currencies that changed. Take gold going from 5000 to 6200 while hook stays at 30 and cash at 100. The check "hook == 30 && gold == 6200 && cash == 100" can never hold. The loop then runs until timer passes loopTimeLimit, about 1.33 s, although the gold value reaches its target after about 0.67 s.

Spending is silent. SetCurrencyEffect has empty else branches for a gold or cash decrease and an empty branch for a hook decrease. Meanwhile coMinusEffect sits in the class, fully written and never started. It also has a cleanup problem that matters once it is used. After 0.5 s it calls Util.DestroyChildAll on the label. A second spend on the same label within that half second would lose its clone when the first one's timer fires.

My fix splits two ideas that m_checkPrev currently mixes: the last target and the value on screen. m_checkPrev keeps meaning the last values taken from AppController. A run now stores them as soon as it starts, right after SetCurrencyEffect compares against them. A new set of fields, m_shownHook, m_shownGold and m_shownCash, tracks what the labels actually display. The seeding branch of UpdateCash fills them together with the cache. Effects are measured from target to target, so each change counts exactly once. The animation runs from shown value to target, so it never jumps back.

UpdateCash keeps the running coroutine in m_currencyCoroutine. If a run is still active when a new change arrives, it stops that run first. I considered letting the running coroutine pick up new targets instead of restarting it. But then the lerp start, the timer and the effect accounting would all have to be patched mid-loop. Stopping the old run and starting a new one from the shown values gives the same visual result with far less state. There is one cost. A stopped run never reaches its tail, so it does not clear the icon children. The latest run always reaches its own tail, and DestroyChildAll there clears every effect under both icons, including older ones. The coroutine sets m_currencyCoroutine back to null at the very end. That end can never be reached synchronously inside StartCoroutine, because even an immediate break is followed by the 0.5 s wait.

Inside the loop, the test for whether a label should move is now "shown differs from target" rather than the old per-run flags. A currency that did not change already equals its target, so the equality exit fires as soon as the changed ones arrive. In the 5000 to 6200 example, the loop now ends when the clamped t reaches 1, after about 0.67 s, instead of waiting for the timer limit. I compute the in-between value as start plus (long)((target − start) × t), with t clamped to 0..1. This matches Mathf.Lerp's clamping. It also keeps the result in long instead of casting to int, which the old code did even though the fields are long. At t = 1 the product equals the difference for any realistic amount, so the shown values match the targets exactly. The final write still uses the snapshot values and also sets the shown fields, so the labels always end exact.

For the interrupt example, gold goes from 1000 to 1500, and the second change to 1800 lands when the label shows about 1250. Under the new lines, the second run's SetCurrencyEffect sees m_checkPrevGold at 1500 and plays a gain of 300, which falls in the small band and gives 10 particles. It then counts from 1250 to 1800. Nothing flickers, and no gain is counted twice.

For spending, the empty branches now start coMinusEffect with the positive amount spent: m_checkPrevGold − currentGold, the same for cash, and m_checkPrevHook − currentHook for hooks. A hook gain still does nothing, because hooks refill on a timer and an effect each time would be noise. coMinusEffect currently writes value.ToString() onto the clone. It now writes a leading minus. Gold and cash go through Util.GetComma, which probably inserts thousands separators as it does for the main labels. The hook label gets the plain number. Spending 1000 gold from 5000 therefore floats "-" plus the comma-formatted 1000 under the gold label, while the label counts down to 4000. Before, only the countdown appeared.

The minus clone's cleanup now destroys just that clone instead of every child of the label. Overlapping spends each keep their own floating label for their own 0.5 s. The minusRootObject local becomes unused, but it is harmless, and I leave the branch structure as it is. The doc comments for coMinusEffect and SetCurrencyEffect no longer match the code, so I update them, along with the summary on the m_checkPrev fields and the file header.

One new edge case comes with the stored handle. Deactivating the GameObject kills its coroutines. If that happens mid-animation, m_currencyCoroutine would point at a dead run and the labels would stay on an in-between value. A later UpdateCash would still repair this, since it animates from shown to target. Still, OnDisable now stops any run in flight, writes the target values, syncs the shown fields, clears the icon effects and nulls the handle. It keeps clearing UpdateHookCallBack exactly as before. The level gauge path is untouched; it has its own cache and its own coroutine.

Callers see the same public surface. UpdateCash, UpdateLevelGauage, Show and the SetXTopButton methods keep their signatures. The first UpdateCash still seeds without animation, and the gain particle bands keep their thresholds. What changes on screen: rapid updates animate once toward the latest values, spends show a floating minus amount, and the count stops as soon as the changed values are reached.

A test should pin these points. Two UpdateCash calls a few frames apart end with every label on the final AppController values and the m_checkPrev fields equal to them. The second call's gain effect uses the difference from the first target. A run where only gold changes finishes its loop when t reaches 1. A decrease in gold, cash or hooks creates exactly one clone under the matching label, and that clone disappears after 0.5 s without removing a clone from a second, overlapping spend.

@@ -2,8 +2,11 @@
  * Drives the top bar: picks which of the setting, lobby-back and pause buttons is visible, shows
  * hook, gold and cash counts, and fills the level and VIP gauges. Shown values are cached in the
  * m_checkPrev fields. The first UpdateCash or UpdateLevelGauage call seeds that cache and writes
- * the widgets directly. Later calls start coroutines that animate from the cached to the current
- * values, spawn particle effects under the icons or gauge, then store the new values. While
+ * the widgets directly. Later UpdateLevelGauage calls start a coroutine that animates the gauge
+ * from the cached to the current exp, spawns an effect under it, then stores the new values.
+ * Later UpdateCash calls store the new currency targets at once, spawn particle effects under the
+ * icons for gains and a floating minus label for spending, and run one animation that moves the
+ * labels from the values they show to the targets; a newer call replaces a running one. While
  * enabled, the component registers UpdateCash as the ScheduleManager hook callback, and Update
  * refreshes the hook timer label every frame while hooks are below maximum.
  */
@@ -54,7 +57,9 @@
     public ParticleSystem m_cashEffectSystem = null;
 
     /// <summary>
-    /// Values last shown on screen. 0 for level and -1 for the others mean "not yet seeded":
+    /// Last values taken from AppController. The level gauge shows the level and exp ones once its
+    /// animation ends; the hook, gold and cash ones are the targets the labels move toward, stored
+    /// as soon as a currency animation starts. 0 for level and -1 for the others mean "not yet seeded":
     /// UpdateCash seeds only while gold, cash and hook are all negative, and UpdateLevelGauage
     /// reseeds while level is 0 or VIP level is -1.
     /// </summary>
@@ -78,6 +83,20 @@
     [SerializeField]
     private long m_reviewLimitLevel = 5;
 
+    /// <summary>
+    /// Hook, gold and cash values currently written on the labels. While a currency animation runs
+    /// they trail the m_checkPrev targets; when it ends they equal them.
+    /// </summary>
+    private long m_shownHook = -1;
+    private long m_shownGold = -1;
+    private long m_shownCash = -1;
+
+    /// <summary>
+    /// The currency animation that is running, or null. A newer UpdateCash call stops it and the
+    /// next run continues from the shown values.
+    /// </summary>
+    private Coroutine m_currencyCoroutine = null;
+
     // hook time.
     public UILabel m_uiHookTime = null;
 
@@ -144,30 +163,39 @@
         }
 
         // First call: the cache is filled and labels are written without animation. After that,
-        // every call animates from the cached values.
+        // every call animates from the values the labels show.
         if (m_checkPrevGold < 0 && m_checkPrevCash < 0 && m_checkPrevHook < 0)
         {
             m_checkPrevHook = SingletonMonoBehaviour<AppController>.Instance.Hook;
             m_checkPrevGold = SingletonMonoBehaviour<AppController>.Instance.Gold;
             m_checkPrevCash = SingletonMonoBehaviour<AppController>.Instance.Cash;
 
+            m_shownHook = m_checkPrevHook;
+            m_shownGold = m_checkPrevGold;
+            m_shownCash = m_checkPrevCash;
+
             m_uiFishTicketLabel.text = SingletonMonoBehaviour<AppController>.Instance.Hook.ToString() + " / " + SingletonMonoBehaviour<AppController>.Instance.MaxHook.ToString();
             m_uiGoldLabel.text = Util.GetComma(SingletonMonoBehaviour<AppController>.Instance.Gold);
             m_uiCashLabel.text = Util.GetComma(SingletonMonoBehaviour<AppController>.Instance.Cash);
         }
         else
         {
-            // A new coroutine is started on every call, and an earlier run that is still animating
-            // is not stopped.
-            StartCoroutine(coShowCurruncy());
-        }
-
-    }
-
-    /// <summary>
-    /// Snapshots the current hook, gold and cash values and flags the ones that differ from the
-    /// cache. It then lerps only those labels, writes the exact values, and stores them as the new
-    /// cache.
+            // Only one currency animation runs at a time. The newer one starts from the values the
+            // labels show now, so a quick second change neither jumps back nor races the first.
+            if (m_currencyCoroutine != null)
+            {
+                StopCoroutine(m_currencyCoroutine);
+            }
+            m_currencyCoroutine = StartCoroutine(coShowCurruncy());
+        }
+
+    }
+
+    /// <summary>
+    /// Snapshots the current hook, gold and cash values as the new targets, plays the gain and
+    /// spend effects against the previous targets and stores the new ones at once. It then moves
+    /// each label whose shown value differs from its target, writes the exact values and gives the
+    /// effects time to play before clearing the icons.
     /// </summary>
     private IEnumerator coShowCurruncy()
     {
@@ -179,73 +207,59 @@
         long tempGold = SingletonMonoBehaviour<AppController>.Instance.Gold;
         long tempCash = SingletonMonoBehaviour<AppController>.Instance.Cash;
 
-        bool isCheckHook = false;
-        bool isCheckGold = false;
-        bool isCheckCash = false;
-
-        if (tempHook != m_checkPrevHook)
-        {
-            isCheckHook = true;
-        }
-
-        if (tempGold != m_checkPrevGold)
-        {
-            isCheckGold = true;
-        }
-
-        if (tempCash != m_checkPrevCash)
-        {
-            isCheckCash = true;
-        }
-
-        // Must run before the loop, because it compares against the m_checkPrev values, which are
-        // overwritten only when the loop ends.
+        // Effects compare against the previous targets, so each change is counted once even when
+        // it interrupts an animation that has not reached those targets yet.
         SetCurrencyEffect(tempHook, tempGold, tempCash);
 
-        // These stay 0 for a currency that did not change. The equality exit below therefore holds
-        // only if such a currency is also 0 (for example, gold unchanged at 500 keeps gold at 0,
-        // not 500). Otherwise the loop ends on the timer.
-        int hook = 0;
-        int gold = 0;
-        int cash = 0;
+        m_checkPrevHook = tempHook;
+        m_checkPrevGold = tempGold;
+        m_checkPrevCash = tempCash;
+
+        // The animation starts from what the labels show, which differs from the previous targets
+        // when an earlier run was stopped halfway.
+        long startHook = m_shownHook;
+        long startGold = m_shownGold;
+        long startCash = m_shownCash;
 
         while (true)
         {
-            if (isCheckHook)
-            {
-                // Lerp clamps t to 0..1. With prev 100, target 300 and timer 0.5, the label shows
-                // 200.
-                hook = (int)Mathf.Lerp((float)m_checkPrevHook, (float)tempHook, timer);
-                m_uiFishTicketLabel.text = hook.ToString() + " / " + SingletonMonoBehaviour<AppController>.Instance.MaxHook.ToString(); ;
-            }
-
-            if (isCheckGold)
-            {
-                gold = (int)Mathf.Lerp((float)m_checkPrevGold, (float)tempGold, timer);
-                m_uiGoldLabel.text = Util.GetComma(gold);
-            }
-
-            if (isCheckCash)
-            {
-                cash = (int)Mathf.Lerp((float)m_checkPrevCash, (float)tempCash, timer);
-                m_uiCashLabel.text = Util.GetComma(cash);
+            // t is clamped to 0..1. With start 100, target 300 and timer 0.5, the label shows 200.
+            float t = Mathf.Clamp01(timer);
+
+            if (startHook != tempHook)
+            {
+                m_shownHook = startHook + (long)((tempHook - startHook) * t);
+                m_uiFishTicketLabel.text = m_shownHook.ToString() + " / " + SingletonMonoBehaviour<AppController>.Instance.MaxHook.ToString();
+            }
+
+            if (startGold != tempGold)
+            {
+                m_shownGold = startGold + (long)((tempGold - startGold) * t);
+                m_uiGoldLabel.text = Util.GetComma(m_shownGold);
+            }
+
+            if (startCash != tempCash)
+            {
+                m_shownCash = startCash + (long)((tempCash - startCash) * t);
+                m_uiCashLabel.text = Util.GetComma(m_shownCash);
             }
 
             // Timer grows by 1.5 per second, so t reaches 1 after about 0.67 s and passes
             // loopTimeLimit 2.0 after about 1.33 s.
             timer += Time.deltaTime * speed;
 
-            // The final write uses the snapshot values, so the labels end exact even if a float
-            // lerp or int cast came out slightly off.
-            if ((hook == (int)tempHook && gold == (int)tempGold && cash == (int)tempCash) || timer > loopTimeLimit)
+            // A currency that did not change already shows its target, so the loop ends as soon as
+            // the changed ones arrive, or on the timer at the latest. The final write uses the
+            // snapshot values, so the labels end exact.
+            if ((m_shownHook == tempHook && m_shownGold == tempGold && m_shownCash == tempCash) || timer > loopTimeLimit)
             {
                 m_uiFishTicketLabel.text = tempHook.ToString() + " / " + SingletonMonoBehaviour<AppController>.Instance.MaxHook.ToString();
                 m_uiGoldLabel.text = Util.GetComma(tempGold);
                 m_uiCashLabel.text = Util.GetComma(tempCash);
 
-                m_checkPrevHook = tempHook;
-                m_checkPrevGold = tempGold;
-                m_checkPrevCash = tempCash;
+                m_shownHook = tempHook;
+                m_shownGold = tempGold;
+                m_shownCash = tempCash;
 
                 break;
             }
@@ -254,18 +268,20 @@
         }
 
         // Gives the spawned effects half a second to play before every child of both icons is
-        // removed.
+        // removed. A run stopped by a newer one never gets here; the newer run clears its effects.
         yield return new WaitForSeconds(0.5f);
 
         Util.DestroyChildAll(m_uiGoldIcon.transform);
         Util.DestroyChildAll(m_uiCashIcon.transform);
+        m_currencyCoroutine = null;
         yield return null;
     }
 
     /// <summary>
-    /// Only increases get a sound and an effect; a decrease in gold or cash, and any hook change,
-    /// does nothing here. Example: gold going from 5000 to 6200 is a gain of 1200, which falls in
-    /// the normal band and gives 20 particles.
+    /// Gold and cash gains get a sound and a particle effect under the icon. Spending gold, cash or
+    /// hooks floats the spent amount under that label; a hook gain does nothing here. Example: gold
+    /// going from 5000 to 6200 is a gain of 1200, which falls in the normal band and gives 20
+    /// particles, and gold going from 5000 to 4000 shows a spend of 1000.
     /// </summary>
     private void SetCurrencyEffect(long currentHook, long currentGold, long currentCash)
     {
@@ -312,6 +328,8 @@
         }
         else if (m_checkPrevGold > currentGold)
         {
+            // Spending floats the spent amount under the gold label.
+            StartCoroutine(coMinusEffect(Global.CurrencyType.gold, m_checkPrevGold - currentGold));
         }
 
         if (m_checkPrevCash < currentCash)
@@ -345,17 +363,20 @@
         }
         else if (m_checkPrevCash > currentCash)
         {
-        }
-
+            StartCoroutine(coMinusEffect(Global.CurrencyType.cash, m_checkPrevCash - currentCash));
+        }
+
+        // Hooks refill on a timer, so only a spent hook gets feedback.
         if(m_checkPrevHook > currentHook)
         {
+            StartCoroutine(coMinusEffect(Global.CurrencyType.hook, m_checkPrevHook - currentHook));
         }
         
     }
 
     /// <summary>
-    /// Clones the minus label under the label of the given currency and shows value on it. It
-    /// slides the clone down and fades it, then after 0.5 s destroys every child of that label.
+    /// Clones the minus label under the label of the given currency and shows value on it as a
+    /// spent amount. It slides the clone down and fades it, then after 0.5 s destroys the clone.
     /// </summary>
     private IEnumerator coMinusEffect(Global.CurrencyType currencyType, long value)
     {
@@ -379,7 +400,15 @@
         }
 
         UILabel minusLabel = minusEffectObject.GetComponent<UILabel>();
-        minusLabel.text = value.ToString();
+        // Spent gold and cash are comma formatted like their labels; hooks are a plain count.
+        if (currencyType == Global.CurrencyType.hook)
+        {
+            minusLabel.text = "-" + value.ToString();
+        }
+        else
+        {
+            minusLabel.text = "-" + Util.GetComma(value);
+        }
 
         // The target passed to Begin is replaced at once, so the clone slides to 35 units below
         // its parent's origin over 0.7 s.
@@ -391,12 +420,13 @@
         tweenAlpha.to = 0.1f;
         tweenAlpha.delay = 0.1f;
 
-        // The children are destroyed at 0.5 s, before the 0.7 s slide finishes.
+        // The clone is destroyed at 0.5 s, before the 0.7 s slide finishes. Only this clone goes,
+        // so overlapping spends on one label each keep their own label for their own time.
         yield return new WaitForSeconds(0.5f);
 
-        if (minusRootObject != null)
-        {
-            Util.DestroyChildAll(minusRootObject.transform);
+        if (minusEffectObject != null)
+        {
+            Destroy(minusEffectObject);
         }
     }
 
@@ -703,11 +733,29 @@
 
     /// <summary>
     /// Clears the hook callback that OnEnable set. It sets null whatever callback is registered at
-    /// that moment.
+    /// that moment. A currency animation still running is finished at once, so the labels never
+    /// stay on an in-between value.
     /// </summary>
     private void OnDisable()
     {
         SingletonMonoBehaviour<ScheduleManager>.Instance.UpdateHookCallBack = null;
+
+        if (m_currencyCoroutine != null)
+        {
+            StopCoroutine(m_currencyCoroutine);
+            m_currencyCoroutine = null;
+
+            m_uiFishTicketLabel.text = m_checkPrevHook.ToString() + " / " + SingletonMonoBehaviour<AppController>.Instance.MaxHook.ToString();
+            m_uiGoldLabel.text = Util.GetComma(m_checkPrevGold);
+            m_uiCashLabel.text = Util.GetComma(m_checkPrevCash);
+
+            m_shownHook = m_checkPrevHook;
+            m_shownGold = m_checkPrevGold;
+            m_shownCash = m_checkPrevCash;
+
+            Util.DestroyChildAll(m_uiGoldIcon.transform);
+            Util.DestroyChildAll(m_uiCashIcon.transform);
+        }
     }
 
 
